On the sub-ledger reconciliation page the findings list can only be narrowed by side and by the sub-kuruş toggle, and it never says what it is hiding. An empty list looks the same whether everything agrees or the filters swallowed every row, and export then claims there is no variance. Let users also narrow by severity and by free text, with Turkish letters matching properly. Show how many findings are visible, how many sub-kuruş ones are held back, and the size of the visible differences. Clearing the narrowing should take one action, export should explain an empty view honestly, and the selected row should survive only while it is still shown.

The visible list comes out of ApplyFilter, which starts from _allFindings, drops sub-kuruş rows when ShowSubKurus is off, keeps one side when ActiveSide is set, and puts the rest into a new Findings collection. That is all it produces. Nothing records how many rows went in, how many came out, or which rule removed them, so the page has no way to explain a short or empty list.

The gap does real harm in ExportToExcel. It tests Findings.Count and, at zero, reports "Dışa aktarılacak sapma yok." The comment there already admits that filters can block the export while _allFindings still has entries. For someone closing a period, "no variance to export" and "variances exist but you have hidden them" are opposite answers, and today they share one sentence.

Take a single finding of severity KurusAlti with a variance of 0.004 and the toggle off. Under the present lines the severity test removes it, Findings is empty, and export says there is no variance. Under the new lines Findings is still empty, but HiddenSubKurusCount is 1, FilterSummary reads "0 / 1 bulgu gösteriliyor, 1 kuruş altı bulgu gizli", and export says that the filters hide every finding.

The other half is finding a row at all. With only a side and a toggle, a user looking for one partner or one voucher has to scroll. A finding carries title, detail, document number, partner, voucher number and account, so matching free text against those fields is the natural way in. Severity is the other obvious axis, since the sub-kuruş rule already reads it.

I keep all of this inside ApplyFilter rather than putting a collection view filter in the page. ExportToExcel checks Findings, and the counts have to agree with that same collection. If the page filtered on its own, the view model would go on believing that hidden rows are shown, and the export check would be wrong in a new way.

The order of the rules matters for the hidden count. I apply side, severity and text first and the sub-kuruş rule last, so the number answers "how many more would I see here if I switched the toggle on". All the conditions are plain per-row tests joined by and, so for the existing toggle and side the resulting rows and their order are the same as now. I move the sub-kuruş test into KurusAltindaMi as the exact negation of the present condition: KurusAlti always counts, a variance whose absolute value is under 0.01 counts unless the rule is TIP_UYUSMAZLIGI or the severity is Bilgi, and a null variance does not count.

One combination would be a trap. If the user picks the severity KurusAlti while the toggle is off, the two rules contradict each other and the list can only ever be empty. Asking for that severity is an explicit request to see those rows, so the sub-kuruş rule steps aside in that case. With the finding from the first example, choosing that severity shows the row and the hidden count drops to 0.

Text matching needs care with Turkish letters. An ordinal case-insensitive comparison does not match "ışık" to "IŞIK", because dotless ı is not the ordinal lower case of I. A purely Turkish comparison has the opposite problem: a document number such as "FTI-7" would no longer match "fti". I therefore accept a term when either comparison finds it. That can let through a slightly broader match, which is harmless in a search box. I pin the culture to tr-TR instead of using the current one, so the result does not depend on how the workstation is set up.

The search text is split on spaces and every term must occur somewhere in the finding, in any field. Typing a partner name and part of an account code then narrows to both. Empty or spaces-only text yields no terms and leaves the list alone, and a null pushed in by a binding is treated as empty.

For the size of the visible differences I sum absolute variances and count null as 0. A signed sum would let two findings of +5 and −5 read as 0, which is the wrong message on a page about disagreement. With those two rows visible, VisibleVariance is 10.

Selection also needs a decision. ApplyFilter hands out a new collection each time, and a bound grid probably clears its selected item when that happens, which would be irritating on every keystroke. If the binding does not clear it, SelectedFinding could go on pointing at a row nobody can see, and OpenSourceCommand, which the page's code-behind executes, would open it. So I remember the selection before replacing the list and restore it only if the new list still contains it. Otherwise it becomes null.

SelectSeverity mirrors SelectSide: choosing the active value again switches it off. ClearFilters resets side, severity and search but leaves ShowSubKurus as it is, because that is a display preference with its own switch, and its effect is now reported in the summary. The command is enabled through HasActiveFilter, which ApplyFilter maintains. Assigning SearchText already triggers a rebuild through its change hook, so the command calls ApplyFilter directly only when the search box is already empty.

For existing users of the class, SelectSide, ShowSubKurus and the ExportToExcelRequested event keep their meaning, and the event is still raised only when Findings has rows. The visible differences are the second export message and the selection handling. The page markup still has to bind the new search box, severity buttons and summary text, which belongs with the view.

Tests should pin down the boundary at 0.01, the TIP_UYUSMAZLIGI and Bilgi exceptions with small variances, and the null variance, all with the toggle off. They should also cover KurusAlti chosen as severity, "ışık" against "IŞIK" and "fti" against "FTI-7", two terms matched in different fields, the +5 and −5 total, both export messages, and a selection that is kept while visible and dropped once filtered away.

@@ -3,11 +3,12 @@
  * as summaries and a filterable list of findings. LoadDataAsync calls SubLedgerGlReconciler four
  * times in a fixed order: the cari side with the flag true, the cari side with the flag false,
  * kasa, then banka. It tags each finding with its side, sorts the findings and keeps the full list
- * in _allFindings. ApplyFilter then builds the visible Findings from that list using the sub-kuruş
- * toggle and the active side. Export and navigation work only on the filtered list and the
- * selected finding.
+ * in _allFindings. ApplyFilter then builds the visible Findings from that list using the active
+ * side, the active severity, the search text and the sub-kuruş toggle, and reports how much of the
+ * list is shown. Export and navigation work only on the filtered list and the selected finding.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Desktop.Services.Accounting.Audit;
@@ -40,6 +41,17 @@
     [ObservableProperty] private bool _allMatched;
     [ObservableProperty] private string _rangeText = string.Empty;
     [ObservableProperty] private AuditFinding _selectedFinding;
+    [ObservableProperty] private AuditSeverity? _activeSeverity;
+    [ObservableProperty] private string _searchText = string.Empty;
+    /// <summary>Diğer süzgeçlere uyduğu halde yalnızca kuruş altı olduğu için gizlenen bulgu sayısı.</summary>
+    [ObservableProperty] private int _hiddenSubKurusCount;
+    /// <summary>Görünen bulguların mutlak fark toplamı; artı ve eksi farklar birbirini götürmez.</summary>
+    [ObservableProperty] private decimal _visibleVariance;
+    [ObservableProperty] private string _filterSummary = string.Empty;
+    /// <summary>Taraf, önem veya arama süzgeçlerinden en az biri etkin.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private bool _hasActiveFilter;
 
 	/// <summary>Kalem filtresi sıfırlanınca elde tamamı kalsın diye asıl liste tutulur.</summary>
 	private List<AuditFinding> _allFindings = new();
@@ -48,6 +60,11 @@
 	/// still the latest, so a slow earlier load cannot overwrite the result of a newer one.
 	/// </summary>
 	private int _loadVersion;
+	/// <summary>
+	/// Fixed culture for the search, so that ı/I and i/İ pair up whatever the workstation's own
+	/// culture is.
+	/// </summary>
+	private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
 
 	public SubLedgerReconciliationViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
         : base("Alt Defter Mutabakatı", "Cari, kasa ve banka alt defterlerinin muhasebe defteriyle karşılaştırması", "ScaleBalance")
@@ -63,6 +80,8 @@
 	partial void OnAsOfDateChanged(DateTime value) => LoadDataCommand.Execute(null);
 
 	partial void OnShowSubKurusChanged(bool value) => ApplyFilter();
+
+	partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     [RelayCommand]
     private void SelectSide(string side)
@@ -71,6 +90,30 @@
         // filter, so the same button turns the filter on and off.
         ActiveSide = string.IsNullOrEmpty(side) || side == ActiveSide ? null : side;
         ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void SelectSeverity(AuditSeverity? severity)
+    {
+        // Works like SelectSide: choosing the active severity again, or passing null, clears it.
+        ActiveSeverity = severity == ActiveSeverity ? null : severity;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Clears the side, severity and search filters. ShowSubKurus is a display preference with its
+    /// own switch, so it stays as the user left it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters()
+    {
+        ActiveSide = null;
+        ActiveSeverity = null;
+        // Changing SearchText already rebuilds the list through OnSearchTextChanged.
+        if (string.IsNullOrEmpty(SearchText))
+            ApplyFilter();
+        else
+            SearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -166,25 +209,67 @@
 		});
 
 	/// <summary>
-	/// KurusAlti findings are always hidden while ShowSubKurus is off. For any other finding, a
-	/// variance of 0.004 hides it unless its rule is TIP_UYUSMAZLIGI or its severity is Bilgi. A
-	/// null variance keeps it.
+	/// True for findings that the sub-kuruş toggle hides. KurusAlti findings always count. Any
+	/// other finding counts when its absolute variance is below 0.01, unless its rule is
+	/// TIP_UYUSMAZLIGI or its severity is Bilgi. A null variance does not count.
+	/// </summary>
+	private static bool KurusAltindaMi(AuditFinding f) =>
+		f.Severity == AuditSeverity.KurusAlti
+		|| (f.Variance.HasValue && Math.Abs(f.Variance.Value) < 0.01m
+			&& f.RuleCode != "TIP_UYUSMAZLIGI" && f.Severity != AuditSeverity.Bilgi);
+
+	/// <summary>
+	/// True when every search term occurs somewhere in the finding's texts; the terms may be in
+	/// different fields. No terms means every finding matches.
+	/// </summary>
+	private static bool AramayaUyuyor(AuditFinding f, string[] terimler)
+	{
+		if (terimler.Length == 0) return true;
+		var metin = string.Join('\n', f.Title, f.Detail, f.RuleName, f.DocumentNumber, f.PartnerName,
+			f.VoucherNumber, f.AccountCode, f.AccountName);
+		// The Turkish comparison matches "ışık" to "IŞIK"; the ordinal one keeps codes such as
+		// "FTI" reachable by typing "fti".
+		return terimler.All(t =>
+			Turkce.CompareInfo.IndexOf(metin, t, CompareOptions.IgnoreCase) >= 0
+			|| metin.Contains(t, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Builds Findings from _allFindings and updates the figures that describe the filtered view.
 	/// </summary>
 	private void ApplyFilter()
 	{
-		IEnumerable<AuditFinding> goruntu = _allFindings;
-		// "Kuruş altı" bulgular ve bir kuruştan küçük farklar gizlenir; tip uyuşmazlığı ve bilgi satırları kalır.
-		if (!ShowSubKurus)
-			goruntu = goruntu.Where(f => f.Severity != AuditSeverity.KurusAlti
-				&& (!f.Variance.HasValue || Math.Abs(f.Variance.Value) >= 0.01m
-				|| f.RuleCode == "TIP_UYUSMAZLIGI" || f.Severity == AuditSeverity.Bilgi));
+		var secili = SelectedFinding;
+		var terimler = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
 		// DocumentKind holds the side label that Etiketle wrote, so this matches findings to a
 		// side from Summaries.
-		if (!string.IsNullOrEmpty(ActiveSide))
-			goruntu = goruntu.Where(f => f.DocumentKind == ActiveSide);
+		var kapsam = _allFindings
+			.Where(f => string.IsNullOrEmpty(ActiveSide) || f.DocumentKind == ActiveSide)
+			.Where(f => ActiveSeverity == null || f.Severity == ActiveSeverity)
+			.Where(f => AramayaUyuyor(f, terimler))
+			.ToList();
+
+		// The sub-kuruş rule comes last, so the hidden count covers only rows the other filters
+		// keep. Asking for KurusAlti by severity overrides the toggle; the list would otherwise
+		// always be empty.
+		var kurusGizle = !ShowSubKurus && ActiveSeverity != AuditSeverity.KurusAlti;
+		var goruntu = kurusGizle ? kapsam.Where(f => !KurusAltindaMi(f)).ToList() : kapsam;
+
 		// A new collection is built each time, so the view rebinds to it instead of receiving
 		// item-by-item changes.
 		Findings = new ObservableCollection<AuditFinding>(goruntu);
+		// Rebinding may clear the selection, so it is put back while its row is still shown. A
+		// hidden row must not stay selected, or OpenSource would open something out of sight.
+		SelectedFinding = secili != null && goruntu.Contains(secili) ? secili : null;
+
+		HiddenSubKurusCount = kapsam.Count - goruntu.Count;
+		VisibleVariance = goruntu.Sum(f => Math.Abs(f.Variance ?? 0));
+		HasActiveFilter = !string.IsNullOrEmpty(ActiveSide) || ActiveSeverity != null || terimler.Length > 0;
+		FilterSummary = _allFindings.Count == 0
+			? string.Empty
+			: $"{goruntu.Count} / {_allFindings.Count} bulgu gösteriliyor"
+				+ (HiddenSubKurusCount > 0 ? $", {HiddenSubKurusCount} kuruş altı bulgu gizli" : string.Empty);
 	}
 
 	/// <summary>Listeyi Excel'e aktarma isteği (View karşılar).</summary>
@@ -194,8 +279,14 @@
 	private void ExportToExcel()
 	{
 		// The check uses the filtered list, so filters that hide every finding block the export
-		// even when _allFindings is not empty.
-		if (Findings.Count == 0) { SetError("Dışa aktarılacak sapma yok."); return; }
+		// even when _allFindings is not empty. The message tells the two cases apart.
+		if (Findings.Count == 0)
+		{
+			SetError(_allFindings.Count == 0
+				? "Dışa aktarılacak sapma yok."
+				: "Süzgeçler bütün bulguları gizliyor; dışa aktarmak için süzgeçleri gevşetin.");
+			return;
+		}
 		ExportToExcelRequested?.Invoke();
 	}
 
